The sniper's rounds-left count is supposed to be shared through Constants.SniperGunFired, but today only a finished reload writes to it. Shots fired only lower this object's own counter. Anything else that reads the static sees a full magazine after shots were spent. That includes another holder of the sniper or a fresh instance of this script. This object also never picks up a count that changed while it was put away. The shared count should match the rounds actually left after every shot, reload and time the gun is brought back out.

The script keeps two counts that are meant to be one. Reload is the public float that Fire checks and decrements, and Constants.SniperGunFired is the static that the header describes as shared beyond this object. Reload is copied from the static once, in Start. The static is written in exactly one place: the end of ReloadGun, where both are set to Constants.SniperGunReload. Between reloads every shot lowers Reload and leaves the static alone. So the static only ever holds a full magazine, or whatever it was seeded with, and never the rounds actually left.

Here is an example with a starting static of 7. Under the present lines, three shots leave Reload at 4 and Constants.SniperGunFired still at 7. If the player switches to another view whose gun reads the same static, which is probably how the scoped and unscoped snipers share ammunition, that gun sees 7 rounds. A new instance of this script would see the same full magazine, because Start reads the static. Three rounds have been spent and nothing shared records it.

The opposite direction is broken too. Start runs only once per object, so when this gun is deactivated and brought back, Reload keeps its old value. If another holder spent rounds from the static in the meantime, this object ignores that and fires from its stale count. The static cannot act as a single source of truth while one side never writes to it and the other reads it only once.

My fix makes the static authoritative and keeps Reload as its local mirror. In Fire, after FireOneShot, I decrement Constants.SniperGunFired and then set Reload from it. I could write Reload back into the static instead, but that would assign a float to a field whose exact type I have not checked. The existing lines already do Reload = Constants.SniperGunFired and Constants.SniperGunFired = Constants.SniperGunReload, so decrementing the static and copying it into Reload only uses conversions the file already relies on. With the new lines, the same three shots leave both the static and Reload at 4.

For reading the static, I move the seeding from Start to OnEnable. Unity runs OnEnable before the first Start, so the first activation reads the same value as before. Every later activation re-reads the static and picks up rounds spent or refilled elsewhere. Start then only creates and starts the timer. Its comment about seeding moves to OnEnable along with the assignment, and I note why OnEnable is enough. One thing a caller might notice: in a level test the EmptyGun script's Reload is expected to be 7 after the scene starts. That value comes from the static, which is read at the same moment or earlier, so it stays 7.

OnEnable already resets isReloading, on the assumption that a reload cut short when the gun was put away should start again. That holds when the whole GameObject is deactivated, because Unity stops its coroutines. It does not hold when only the component is disabled, because the coroutine keeps running. It could then refill the shared count while the gun is away. Worse, after OnEnable clears isReloading, the next empty Fire would start a second ReloadGun beside the first. Now that OnEnable also reseeds Reload from the static, a stray coroutine finishing later would undercut the idea that the static only changes through deliberate actions. So I add an OnDisable that calls StopAllCoroutines. This script starts only the ReloadGun coroutine, so nothing else is lost. When the GameObject is deactivated the call does nothing harmful, and when only the component is disabled it makes the existing OnEnable comment true. In both cases, if the gun was empty it is still empty on return, and the next Fire starts a fresh two-second reload.

I also considered a second way: keep Start as it is and write Reload back only in OnDisable. That would leave the static stale while the gun is in hand, which is exactly when another holder or the broadcaster might read it. It would also still miss changes made while this object was away. Writing on every shot and reading on every enable is both simpler and correct at every moment.

Edge cases. The write-back sits inside the Toggle branch, in place of the existing decrement, so only calls that really fire spend a round from the static. The Reload > 0 guard still uses the local mirror, which OnEnable and every shot keep equal to the static. If another script lowers the static while this one is active, the next shot here resyncs Reload to it. ReloadGun still writes the full count to both, and its comment about a later Start now refers to OnEnable and to other readers of the static. I also correct the header so it describes the new timing of reads and writes.

A test should check that after a scene starts, the EmptyGun's Reload still equals its initial value. After n successful fires, Constants.SniperGunFired and Reload should both drop by n. Disabling and re-enabling the component after changing the static by hand should make Reload take the new value. Disabling the component during a reload should leave the count at zero until a later Fire reloads it.

Nothing else needs to change. FireOneShot, the hit handling and CreateTimer are unaffected, and the public Reload field keeps its name and type.

@@ -2,9 +2,9 @@
  * Fires a hitscan shot through the screen centre, at most as often as a one-second timer allows,
  * and counts rounds down in Reload. When the count reaches zero it refills two seconds later. Fire
  * is the entry point: it calls FireOneShot for the ray and the damage, and starts ReloadGun once
- * when empty, with isReloading blocking overlap. The round count is seeded from
- * Constants.SniperGunFired and written back to it, so that static value is shared beyond this
- * object.
+ * when empty, with isReloading blocking overlap. The round count is read from
+ * Constants.SniperGunFired each time the script is enabled and written back to it after every
+ * shot and every reload, so that static value is shared beyond this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +21,7 @@
 	// Use this for initialization
 	void Start () {
 	
-		// Seeded from the static, which ReloadGun sets to the full SniperGunReload count.
-		Reload = Constants.SniperGunFired;
-		
+		// Reload is seeded in OnEnable, which Unity runs before the first Start.
 		EmptyFireTimer = CreateTimer(1f);
 	
 	    EmptyFireTimer.StartTimer();
@@ -31,9 +29,20 @@
 
 	}
 	
+	// Seeded from the static, which ReloadGun sets to the full SniperGunReload count. It is read
+	// each time the gun is brought out, not only the first time, so rounds spent or refilled
+	// while this object was away are picked up.
 	// A reload cut short when the gun was put away starts again at the next Fire.
 	void OnEnable () {
+		Reload = Constants.SniperGunFired;
 		isReloading = false;
+	}
+	
+	// Disabling only the component leaves its coroutines running, so a pending ReloadGun is
+	// stopped here; otherwise it could refill the shared count while the gun is away, and a
+	// second reload could start beside it once OnEnable clears isReloading.
+	void OnDisable () {
+		StopAllCoroutines();
 	}
 	
 	// Update is called once per frame
@@ -47,7 +56,8 @@
 	
 		yield return new WaitForSeconds(2);
 		
-		// Writing the full count back means a later Start of this script reads a full magazine.
+		// Writing the full count back means a later OnEnable of this script, and anything else
+		// reading the static, sees a full magazine.
 		Constants.SniperGunFired = Constants.SniperGunReload;
 		
 		Reload = Constants.SniperGunReload;
@@ -123,7 +133,11 @@
 				
 								
 					FireOneShot();
-					Reload--;
+					
+					// The spent round comes off the shared static as well, so the count is the
+					// same for everything that reads it and survives the gun being put away.
+					Constants.SniperGunFired--;
+					Reload = Constants.SniperGunFired;
 				
 					Debug.Log("Firing bullet new ");
 				}
